The section-frame code repeats itself. The three bookmark-pair methods each allocate an id and build the same BookmarkStart/BookmarkEnd pair, and differ only in where they put the two elements. The section-end indexer and SectionStart copy the same dictionary lookup, differing only in which half of the pair they return. The two section-name helpers use hand-written character loops for what are a last-separator search and a separator count.

I want each piece of logic written once, so that a future change to how bookmarks are built or looked up happens in one spot. Section names, bookmark ids, placement and lookup results must stay exactly as they are.

The Structure Frame region does three separate jobs, and each of them repeats code. Section names are parsed into a parent name and a level. Bookmark pairs are created and placed. Registered pairs are looked up by name. None of this is wrong, but every repetition is a place where a later fix could reach one copy and miss the others.

Start with bookmark creation. BookmarkAppendChild, BookmarkInsertAfterSelf and BookmarkInsertBeforeSelf all call NewBookmarkID().ToString(), build a BookmarkStart carrying the name and that id, and build a BookmarkEnd carrying the same id. The only real difference between them is the placement calls. I plan to move the construction into one private method that returns a detached pair sharing a fresh id. Each public method then deconstructs that pair and places the two elements.

Placement order has to survive this, and it does. AppendChild, InsertAfterSelf and InsertBeforeSelf return the element they were given, so placing the pre-built instances yields the same objects that the old code captured from the return values. BookmarkInsertAfterSelf still inserts the end first and the start second, which gives target, start, end. BookmarkInsertBeforeSelf still inserts start and then end, which gives start, end, target. The existing comments describing these orders stay true, so I leave them as they are.

Ids are still drawn once per pair. CreateDocFrame with "2" followed by "2_1" still produces bookmarks with ids "0" and "1", named Section_2 and Section_2_1. A caller that uses NewBookmarkID directly, as the plot code does, shares the same counter as before.

Next, the lookup. The indexer returns re.Item2 when TryGetValue succeeds and null otherwise. SectionStart does the same with re.Item1. Dictionary.TryGetValue already writes default(T) into the out parameter on a miss, and the default of a tuple of two reference types is (null, null). So a single private lookup can return that tuple unconditionally, and the indexer and SectionStart become one-line members that pick a half.

For an unknown name, for example report["Setups_Array"] when no such section was registered, the indexer returns null today and will still return null. For a known name it returns the same BookmarkEnd instance. A null key still reaches TryGetValue, so the exception behaviour does not change.

Then the name helpers. GetParentSectionName walks backwards to the last '_' and returns the prefix, or null if there is none. That is exactly LastIndexOf('_') followed by a Substring or null. GetSectionLevel counts underscores, and sectionName.Split('_').Length - 1 gives the same count because Split keeps empty pieces. For "Summaries_Signals" both the old and new code give parent "Summaries" and level 1, which becomes Heading2. For "Summaries" both give null and level 0, which becomes Heading1. For "2_1_3" both give "2_1" and 2.

I check the edges as well. An empty name gives null and 0 both ways: the old loops never run, LastIndexOf returns -1, and Split returns a single empty piece. A trailing underscore, as in "a_", gives parent "a" and level 1 both ways. Consecutive underscores, as in "a__b", give parent "a_" and level 2 both ways. A null name throws NullReferenceException from both versions.

I considered swapping the counting loop for a LINQ Count. That would need a new using, and it buys nothing over Split here. Splitting allocates a small array, but these names are a handful of characters and the calls happen once per section, so that cost is irrelevant. I also considered making CreateDocFrame's if/else a conditional expression. Its branch comments carry real explanation, though, and the duplication I am targeting is elsewhere, so I leave it alone.

Nothing public changes shape. BookmarkAppendChild, BookmarkInsertAfterSelf, BookmarkInsertBeforeSelf, NewBookmarkID, the indexer and SectionStart keep their signatures. The new helpers are private. A test should pin down four things. First, CreateDocFrame with a parent and two children produces start2, start2_1, end2_1, start2_2, end2_2, end2 in body order, with ids 0, 1 and 2 matched across each start/end pair. Second, BookmarkInsertAfterSelf yields target, start, end. Third, the indexer and SectionStart return null for an unregistered name. Fourth, the heading style follows the underscore count.

@@ -151,14 +151,8 @@
         /// </summary>
         private static string GetParentSectionName(string sectionName)
         {
-            for (int i = sectionName.Length - 1; i >= 0; i--)
-            {
-                if (sectionName[i] == '_')
-                {
-                    return sectionName.Substring(0, i);
-                }
-            }
-            return null;
+            int lastSeparator = sectionName.LastIndexOf('_');
+            return lastSeparator < 0 ? null : sectionName.Substring(0, lastSeparator);
         }
 
         /// <summary>
@@ -166,15 +160,8 @@
         /// </summary>
         private static int GetSectionLevel(string sectionName)
         {
-            int count = 0;
-            for (int i = 0; i < sectionName.Length; i++)
-            {
-                if (sectionName[i] == '_')
-                {
-                    count++;
-                }
-            }
-            return count;
+            // Splitting on '_' yields one more piece than there are underscores, empty pieces included.
+            return sectionName.Split('_').Length - 1;
         }
 
         /// <summary>
@@ -226,33 +213,21 @@
         /// Returns the section's BookmarkEnd, or null for an unknown name; content inserted before
         /// it lands at the end of that section.
         /// </summary>
-        public BookmarkEnd this[string index]
-        {
-            get
-            {
-                if (insertedAnchors.TryGetValue(index, out var re))
-                {
-                    return re.Item2;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public BookmarkEnd this[string index] => FindSection(index).Item2;
+
         /// <summary>
         /// Returns the section's BookmarkStart, or null for an unknown name.
         /// </summary>
-        public BookmarkStart SectionStart(string index)
-        {
-            if (insertedAnchors.TryGetValue(index, out var re))
-            {
-                return re.Item1;
-            }
-            else
-            {
-                return null;
-            }
+        public BookmarkStart SectionStart(string index) => FindSection(index).Item1;
+
+        /// <summary>
+        /// Looks up a section's bookmark pair; an unknown name gives (null, null), because
+        /// TryGetValue leaves the default value in the out parameter when the key is missing.
+        /// </summary>
+        private (BookmarkStart, BookmarkEnd) FindSection(string index)
+        {
+            insertedAnchors.TryGetValue(index, out var re);
+            return re;
         }
 
 
@@ -260,6 +235,16 @@
         {
             // Post-increment hands out 0, 1, 2 and so on, one id per start/end pair.
             return bookmarkIdUsed++;
+        }
+
+        /// <summary>
+        /// Builds a detached BookmarkStart/BookmarkEnd pair sharing one fresh id; the methods
+        /// below only decide where the two elements go.
+        /// </summary>
+        private (BookmarkStart, BookmarkEnd) CreateBookmarkPair(string name)
+        {
+            var bookmarkId = NewBookmarkID().ToString();
+            return (new BookmarkStart() { Name = name, Id = bookmarkId }, new BookmarkEnd() { Id = bookmarkId });
         }
 
         /// <summary>
@@ -270,11 +255,11 @@
         /// <param name="target">将在此子树插入</param>
         public (BookmarkStart, BookmarkEnd) BookmarkAppendChild(string name, OpenXmlElement target)
         {
-            var bookmarkId = NewBookmarkID().ToString();
+            var (start, end) = CreateBookmarkPair(name);
             // Start and end become the last two children of target, leaving an empty range that
             // content can be put into by inserting before the end.
-            var start = target.AppendChild(new BookmarkStart() { Name = name, Id = bookmarkId });
-            var end = target.AppendChild(new BookmarkEnd() { Id = bookmarkId });
+            target.AppendChild(start);
+            target.AppendChild(end);
 
             return (start, end);
         }
@@ -287,11 +272,11 @@
         /// <param name="target">将在此元素后插入</param>
         public (BookmarkStart, BookmarkEnd) BookmarkInsertAfterSelf(string name, OpenXmlElement target)
         {
-            var bookmarkId = NewBookmarkID().ToString();
+            var (start, end) = CreateBookmarkPair(name);
             // Each InsertAfterSelf puts its element directly after target, so the end goes in
             // first and the start then lands between them: target, start, end.
-            var end = target.InsertAfterSelf(new BookmarkEnd { Id = bookmarkId });
-            var start = target.InsertAfterSelf(new BookmarkStart() { Name = name, Id = bookmarkId });
+            target.InsertAfterSelf(end);
+            target.InsertAfterSelf(start);
 
             return (start, end);
         }
@@ -304,11 +289,11 @@
         /// <param name="target">将在此元素前插入</param>
         public (BookmarkStart, BookmarkEnd) BookmarkInsertBeforeSelf(string name, OpenXmlElement target)
         {
-            var bookmarkId = NewBookmarkID().ToString();
+            var (start, end) = CreateBookmarkPair(name);
             // Each InsertBeforeSelf puts its element directly before target, so inserting start
             // and then end gives start, end, target.
-            var start = target.InsertBeforeSelf(new BookmarkStart() { Name = name, Id = bookmarkId });
-            var end = target.InsertBeforeSelf(new BookmarkEnd() { Id = bookmarkId });
+            target.InsertBeforeSelf(start);
+            target.InsertBeforeSelf(end);
 
             return (start, end);
         }
